Old notes sometimes carry a type made of several labels joined together, such as 「词根/联想」 or 「联想、谐音」. Each part is a label we understand, yet the whole is filed under 「其他」, so the note loses a category its author clearly gave it and the matching guidance text with it.

Joined labels should end up under one of the categories they name. When 「谐音」 is among them it should win; otherwise the first recognisable one counts. Single labels, blank values and text with no recognisable part must keep today's result.

Normalize trims its input and then matches the whole string at once. An exact allowed label comes back as it is, a known legacy label maps to its replacement, and the last arm turns everything else into 「其他」. Nothing looks inside the string, so a label that joins two known names is treated just like nonsense.

Take 「词根/联想」. Today IsAllowed is false for it, because the comparison is against the full text, and no legacy arm equals it, so the result is 「其他」. Yet 「词根」 alone gives 「词根词缀」, and 「联想」 is an allowed label in its own right. The information is there and gets thrown away. That matters beyond display: the store compares each note's type with its normalized form and carries the normalized one onward, so a note that has been folded to 「其他」 has probably lost its old wording for good.

The simplest idea would be more legacy arms for the joined spellings, but the number of pairs, orders and separators makes that hopeless. Searching for known names as substrings is tempting too, but it would start to classify free text that merely mentions a word, and short names such as 「联想」 occur inside many longer labels. Splitting on a fixed set of separators and requiring every part to match exactly keeps the strictness the method has now. I take the slash, plus, vertical bar, comma and semicolon in both widths, and the enumeration comma. Spaces stay out, since a space is weaker evidence that someone meant two labels.

To reuse the mapping for each part, it has to be able to say that it does not know a label. At present its last arm answers 「其他」, which cannot be told apart from a label that really is 「其他」. So I move the switch into a private FoldLabel whose last arm is null, and let Normalize supply 「其他」 once, at the end. The whole label is still tried first, so every label that is recognised today returns before any splitting takes place.

Choosing among several recognised parts needs a rule. 「谐音」 takes priority wherever it stands, because the guidance for that type tells people to prefer it when a note also contains an association. So 「联想、谐音」, which gives 「其他」 today, gives 「谐音」. Without it, the first recognised part wins, on the assumption that people write the main category first, and 「词根/联想」 becomes 「词根词缀」. A part that is itself 「其他」 is skipped, otherwise 「其他/联想」 would stay uninformative although it names something better.

The edges fall out of the same path. Null returns 「其他」 before anything is folded. Whitespace trims to an empty string, which matches no arm and splits into no parts, so it also ends at 「其他」. A stray separator, as in 「谐音/」, leaves one usable part. Blanks around each part are trimmed, and an unknown part is passed over, so 「词根 + 词缀」 still yields 「词根词缀」 through its first half.

Callers do see a difference for joined labels, and that is the purpose. The editor and the code that splits a mnemonic into parts treat 「词根词缀」 and 「派生」 specially, so a note labelled 「词根/联想」 now enters that handling; I think that is right for such a note, but it deserves a check with real content. IsAllowed keeps its exact comparison, so a joined label is still no valid choice for submitting. Description goes through Normalize, so its guidance follows the new category without further work. The header comment says that anything else goes to 「其他」, and it has to mention joined labels now.

Tests should pin 「词根/联想」 to 「词根词缀」, 「联想、谐音」 to 「谐音」 and 「其他/联想」 to 「联想」, with at least one full-width separator among the cases. They should also hold null, blanks, a lone separator and a joined pair of unknown words at 「其他」, and confirm that every entry of All and the single legacy labels still map as they do now.

@@ -1,8 +1,9 @@
 /*
  * Defines the fixed list of 14 mnemonic type labels, folds older free-text labels onto that list,
  * and gives a short explanation for each label. Normalize trims its input, returns an exact
- * allowed label unchanged, maps known legacy labels, and sends anything else to 「其他」. Description
- * runs its input through Normalize first, so any string, null included, yields one of the texts.
+ * allowed label unchanged, maps known legacy labels, folds a joined label such as 「词根/联想」 onto
+ * one of the types it names, and sends anything else to 「其他」. Description runs its input through
+ * Normalize first, so any string, null included, yields one of the texts.
  */
 namespace MemoLex.Core;
 
@@ -20,6 +21,14 @@
     });
 
     /// <summary>
+    /// Characters that join several labels in old free text, in half and full width. No allowed or
+    /// legacy label contains any of them.
+    /// </summary>
+    private static readonly char[] JoinSeparators = {
+        '/', '／', '+', '＋', '|', '｜', ',', '，', ';', '；', '、'
+    };
+
+    /// <summary>
     /// The comparison is ordinal, so only an exact match counts, with no trimming or variant forms;
     /// null returns false.
     /// </summary>
@@ -28,13 +37,39 @@
 
     /// <summary>
     /// 将历史自由文本进一步归并并限制为 14 个允许值。
+    /// 由分隔符连接的多个类型逐段识别：含「谐音」时归为「谐音」，否则取第一个可识别的类型。
     /// 空值或无法识别的值都归为「其他」。
     /// </summary>
     public static string Normalize(string type) {
         string key = type?.Trim();
-        // The IsAllowed arm is checked before the legacy arms, so an allowed label comes back as
-        // is. Whitespace-only input trims to empty and falls through to 「其他」.
-        return key == null ? "其他" : key switch {
+        if (key == null) {
+            return "其他";
+        }
+        // The whole label is tried first, so only an unknown one is split. Whitespace-only input
+        // trims to empty, has no parts and ends at 「其他」.
+        return FoldLabel(key) ?? FoldJoined(key) ?? "其他";
+    }
+
+    /// <summary>
+    /// Folds each part of a joined label and picks one type; null when no part is recognised.
+    /// A part that is 「其他」 is skipped, because any other part says more.
+    /// </summary>
+    private static string FoldJoined(string key) {
+        string[] folded = key
+            .Split(JoinSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(FoldLabel)
+            .Where(label => label != null && label != "其他")
+            .ToArray();
+        // 「谐音」 takes priority in any position, as its description asks.
+        return folded.Contains("谐音") ? "谐音" : folded.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Maps one trimmed label onto the allowed list; null when it is not recognised.
+    /// </summary>
+    private static string FoldLabel(string key) {
+        // The IsAllowed arm is checked before the legacy arms, so an allowed label comes back as is.
+        return key switch {
             _ when IsAllowed(key) => key,
             // 仅用于兼容历史自由文本。
             "词根" => "词根词缀",
@@ -49,7 +84,7 @@
             "词源联想" or "专名联想" or "缩合联想" => "词源",
             "亲称联想" => "派生",
             "缩写联想" or "数字联想" => "扩展",
-            _ => "其他"
+            _ => null
         };
     }
 
